The editable list popup can only append and remove entries. To correct a typo in an entry, the user has to delete it and type it again in full, and the corrected entry then lands at the end of the list, so the original order is lost. The list view model should let the page open an existing entry for correction, validate the result like a new entry, and put it back in the same position. The user should be able to abandon a correction without changing the list. Adding and removing entries otherwise work as they do today.

The view model offers two operations on ListItems. AddItemCommand passes NewItem to AddValue, which appends it when the Validator accepts it, and RemoveItemCommand drops an item on the UI thread through RemoveValue. Nothing takes an entry that is already in the list and changes it. A correction is therefore a removal followed by an addition, and ListItems.Add always writes at the end, which is where the order gets lost.

A small list shows it. Take the entries "one", "tow" and "three", where the second is a typo. Today the user removes "tow", types "two" and adds it, and ends up with "one", "three", "two". I want the user to open "tow", see it in the entry field, change it to "two", confirm, and get "one", "two", "three". Nothing has to be retyped and nothing moves.

The order matters beyond the popup. The inspection details view model holds one of these lists for additional email recipients and stores what GetValues returns in the saved record, so a shuffled list is what gets saved. More important day to day is the retyping: an email address is long enough that deleting it to fix one letter is a poor trade, and the user loses sight of the old text while typing the new one.

The entry field already exists as NewItem, so I reuse it for corrections. A second field with its own add and enable logic would duplicate what the page binds to. Starting an edit copies the chosen item into NewItem and records its position in editIndex, with -1 meaning that no edit is open. The existing add command then serves as the confirm action, and IsEditing lets the page relabel the button or show a way to back out.

I consider teaching AddValue itself to replace when an edit is open, and decide against it. AddValue is public and its name promises an append; a caller that passes it a value should not overwrite some entry because the user happens to be correcting one. So the add command goes to a new private method, SaveNewItem, which calls AddValue(NewItem) when no edit is open and does the replacement otherwise. With no edit open the command runs the same append as before.

Both routes need the same validation and the same alert, so that part moves into CheckValue. It returns true when Validator is null or accepts the value, and otherwise shows the existing alert with the same three labels and returns false. AddValue keeps its success branch untouched. For a rejected correction, neither NewItem nor editIndex changes, so the user can fix the text and confirm again, and the result still goes to the original position.

Replacing goes through the collection's indexer. On an ObservableCollection this raises a single replace notification for that position, where a remove plus insert would raise two and make the row vanish and reappear. After the replacement the edit ends and ListItems is announced as changed, matching what the add and remove paths already do.

Removal is where a stored position can go wrong. Suppose the user is correcting "three" at position 2 and removes "one" at position 0. "three" is now at position 1, and an unadjusted index of 2 would lie past the end of the two remaining items, so confirming would throw. RemoveValue therefore looks up the index itself, removes at that index, and lowers editIndex by one when the removed entry sits before the edited one. IndexOf finds the first equal item, the same one that Remove takes, and an absent value still removes nothing.

If the removed entry is the one being corrected, there is no position left to write to. Falling back to an append would bring back an entry the user has just deleted, so the edit simply ends. With no edit open, editIndex is -1 and a found index is at least 0, so neither adjustment applies and plain removal behaves as it does now.

The entry field may already hold half-typed text for a new item when an edit starts. Overwriting it silently would trade one retyping problem for another, so StartEdit puts that text aside in draftItem and EndEdit puts it back. The draft is taken only when no edit is open yet; moving directly from one entry to another must not store the first entry's text as if it were a draft. With an empty field the draft is the default value, and the field ends up empty after the correction, as it does after an add.

Abandoning an edit is a separate command from CancelCommand, which is about the popup as a whole. CancelEditCommand only ends the edit, and since the list is not touched until confirmation there is nothing to roll back. The popup can probably also be dismissed in ways that never reach CancelCommand, so I clear a leftover edit when the popup is shown, which covers every way of leaving it. GetValues during an unfinished edit returns the old entry, which is the right answer for something unconfirmed.

Equal entries have a limit. StartEdit receives the item and not its row, so with "a", "b", "a" a tap on the last row opens the first "a", and changing it to "c" gives "c", "b", "a". RemoveValue has the same first-match rule, so the two operations are at least consistent. Passing row positions would change what the page hands over as command parameter, and I do not think duplicate entries justify that here.

Both new commands run their work on the UI thread, as the remove command does, because they change bound properties. The page still has to bind EditItemCommand and CancelEditCommand to some control before users can reach the feature; until then no edit can start from the popup and adding and removing work as before. For item types that are mutable objects, binding the field directly to the item's members would alter it before confirmation, so this design suits strings and other immutable values best.

Tests should pin down the replacement in place with the three-entry example, and a rejected correction that leaves the list and NewItem alone and succeeds on a second try. They should also cover removing an earlier entry, a later entry and the edited entry during an edit, and check that the position follows or the edit ends. Finally, a half-typed draft should come back after confirming and after abandoning, and AddValue called during an edit should still append.

@@ -1,8 +1,10 @@
 /*
  * Backs an editable list popup for items of any type. The user types a NewItem, the add command
  * checks it with the optional Validator and appends it to ListItems, and the remove command drops
- * an item on the UI thread. Both commands act on the same observable collection that the page
- * binds to. The show and cancel commands push and pop the edit page through the navigation
+ * an item on the UI thread. The edit command loads an existing item into NewItem, and the add
+ * command then puts the result back in the same position instead of appending it. All of them act
+ * on the same observable collection that the page binds to. The show and cancel commands push and
+ * pop the edit page through the navigation
  * delegate, passing this view model as its context. GetValues copies the collection out once
  * editing is done.
  */
@@ -28,7 +30,13 @@
             {
                 await Xamarin.Forms.Device.InvokeOnMainThreadAsync(() => RemoveValue(arg));
             });
-            AddItemCommand = GetCommand(async () => await AddValue(NewItem));
+            EditItemCommand = GetCommand<T>(async arg =>
+            {
+                await Xamarin.Forms.Device.InvokeOnMainThreadAsync(() => StartEdit(arg));
+            });
+            CancelEditCommand = GetCommand(async () =>
+                await Xamarin.Forms.Device.InvokeOnMainThreadAsync(() => EndEdit()));
+            AddItemCommand = GetCommand(async () => await SaveNewItem());
             Title = title;
             NewItemPlaceholderText = newItemPlaceholderText;
             Validator = validator;
@@ -45,10 +53,14 @@
                 // looked up by its type name and given this instance as its context.
                 return showEditItemListCommand ?? (
                            showEditItemListCommand = GetCommand(async () =>
+                           {
+                               // An edit left open when the popup was last closed is dropped.
+                               EndEdit();
                                await NavigationDelegate?.PushPopupAsync(
                                    "BraraNor.View.StringListEditPage",
                                    this,
-                                   NavigationDelegate)));
+                                   NavigationDelegate);
+                           }));
             }
         }
 
@@ -64,6 +76,11 @@
         }
         
         public string CancelText => LabelCodes.Close;
+
+        // Position of the item being edited, or -1 when NewItem is meant to be appended.
+        int editIndex = -1;
+        // What NewItem held before the edit started; it is put back when the edit ends.
+        T draftItem;
 
         T newItem;
         public T NewItem
@@ -79,6 +96,9 @@
         }
         public ICommand RemoveItemCommand { get; set; }
         public ICommand AddItemCommand { get; set; }
+        public ICommand EditItemCommand { get; set; }
+        public ICommand CancelEditCommand { get; set; }
+        public bool IsEditing => editIndex >= 0;
         public ObservableCollection<T> ListItems { get; set; }
         public bool IsAddEnabled
         {
@@ -98,14 +118,27 @@
         public void RemoveValue(T value)
         {
             // Only the first equal item is removed; nothing happens if the value is absent.
-            ListItems.Remove(value);
+            int index = ListItems.IndexOf(value);
+            if (index >= 0)
+            {
+                ListItems.RemoveAt(index);
+                if (index == editIndex)
+                {
+                    // The edited item is gone, so there is no position left to save to.
+                    EndEdit();
+                }
+                else if (index < editIndex)
+                {
+                    editIndex--;
+                }
+            }
+
             this.NotifyPropertyChanged(nameof(ListItems));
         }
 
         public async Task AddValue(T value)
         {
-            // With no Validator set, every value is accepted.
-            if (Validator == null || Validator(value))
+            if (await CheckValue(value))
             {
                 ListItems.Add(value);
                 // Resetting NewItem clears the entry field and, through its setter, updates
@@ -113,11 +146,65 @@
                 NewItem = default(T);
                 this.NotifyPropertyChanged(nameof(ListItems));
             }
-            else
-            {
-                // A rejected value stays in NewItem so the user can correct it.
-                await NavigationDelegate.ShowAlert(LabelCodes.Alert, LabelCodes.InvalidValue, LabelCodes.Okay);
-            }
+        }
+
+        public void StartEdit(T value)
+        {
+            // As with removal, the first equal item is the one that is edited.
+            int index = ListItems.IndexOf(value);
+            if (index < 0)
+            {
+                return;
+            }
+
+            if (!IsEditing)
+            {
+                draftItem = NewItem;
+            }
+
+            editIndex = index;
+            NewItem = value;
+            this.NotifyPropertyChanged(nameof(IsEditing));
+        }
+
+        void EndEdit()
+        {
+            if (!IsEditing)
+            {
+                return;
+            }
+
+            editIndex = -1;
+            NewItem = draftItem;
+            draftItem = default(T);
+            this.NotifyPropertyChanged(nameof(IsEditing));
+        }
+
+        async Task SaveNewItem()
+        {
+            if (!IsEditing)
+            {
+                await AddValue(NewItem);
+            }
+            else if (await CheckValue(NewItem))
+            {
+                ListItems[editIndex] = NewItem;
+                EndEdit();
+                this.NotifyPropertyChanged(nameof(ListItems));
+            }
+        }
+
+        async Task<bool> CheckValue(T value)
+        {
+            // With no Validator set, every value is accepted.
+            if (Validator == null || Validator(value))
+            {
+                return true;
+            }
+
+            // A rejected value stays in NewItem so the user can correct it.
+            await NavigationDelegate.ShowAlert(LabelCodes.Alert, LabelCodes.InvalidValue, LabelCodes.Okay);
+            return false;
         }
 
         public T[] GetValues()
